When a formula puts a negative value straight after an arithmetic operator, the written result shows two signs in a row, such as "1 - -0.200". That is not acceptable notation in a calculation report and is easy to misread. Negative operands in that position should appear in brackets. A leading negative value, or one after a relation sign such as "=" or "≤", should stay as it is.

JoinOp hands its values directly to string.Join with a single space, so it never distinguishes an operator from an operand. That is fine while every operand is positive. With a negative operand, JoinOp(1, "-", "-0.200") returns "1 - -0.200", and JoinOp("a", "×", -2) returns "a × -2". The first is the awkward one: a reader can take the second sign for a typing slip and check the wrong sum. This can arise in practice, because one caller subtracts a coefficient formatted with "F3" from 1, and nothing in that call rules out a negative coefficient.

I could ask callers to bracket their own negative operands, but each would then need a sign test at every term. JoinOp is the one method that sees an operand together with the operator before it, so the decision belongs here. JoinSym gets no such rule, since its remarks say it only strings symbols together and involves no calculation. For the brackets themselves I reuse Bracket, so the formula markup stays consistent with brackets that callers already request.

The rule has to look at the preceding value. Bracketing every negative number would also alter "x = -2" and a leading "-2 + a", both of which are correct as written. So I keep a small list of arithmetic operators, and an operand is considered only when the value just before it is in that list. Relation signs such as "=" and "≤" are deliberately absent. An operator glued to other text, as in "a +", is not recognised; callers I know of pass operators as separate arguments, so I accept that limit.

Operands arrive both as numbers and as preformatted text, so the test works on the text form: longer than one character and starting with "-". The length condition keeps a lone "-" from being treated as a negative value. A composed operand such as "-2 × 3" is bracketed as a whole, which keeps it together as one term after the operator. An operand that already starts with something other than a minus sign passes through untouched, so one the caller has bracketed does not get a second pair. Under the new code the first example becomes "1 - " followed by whatever Bracket gives for "-0.200", and the second becomes "a × " followed by Bracket applied to -2. JoinOp(1, "-", "0.200") still gives "1 - 0.200".

Tests should pin down a negative number and a negative string after an operator, each compared with the matching Bracket result. They should also cover the cases that must not change: a negative first value, a negative value after "=" and after "≤", a positive operand, and two operators in succession. The remarks on JoinOp mention only the spaces, so they need to state the bracket rule as well.

@@ -68,6 +68,11 @@
 	/// </summary>
 	public class Equation
 	{
+		/// <summary>
+		/// 算术运算符（不含等号、不等号等关系符号）
+		/// </summary>
+		private static readonly string[] ArithmeticOperators = { "+", "-", "×", "÷", "·", "*", "/", "∕" };
+
 		private string _content;
 
 		#region 构造函数
@@ -152,10 +157,34 @@
         /// </summary>
         /// <param name="values">值集合</param>
         /// <returns>运算符</returns>
-        /// <remarks>字符间要加空格</remarks>
+        /// <remarks>字符间要加空格；紧跟在算术运算符后的负值要加括号</remarks>
 		public static string JoinOp(params object[] values)
 		{
-			return string.Join(" ", values);
+			var items = values.Select((value, i) =>
+				i > 0 && IsArithmeticOperator(values[i - 1]) ? BracketNegative(value) : value);
+			return string.Join(" ", items.ToArray());
+		}
+
+		/// <summary>
+		/// 判断值是否为算术运算符
+		/// </summary>
+		/// <param name="value">值</param>
+		/// <returns>是否为算术运算符</returns>
+		private static bool IsArithmeticOperator(object value)
+		{
+			return ArithmeticOperators.Contains(string.Concat(value));
+		}
+
+		/// <summary>
+		/// 给以负号开头的值加括号，其余的值原样返回
+		/// </summary>
+		/// <param name="value">值</param>
+		/// <returns>处理后的值</returns>
+		/// <remarks>单独的负号是运算符，不加括号</remarks>
+		private static object BracketNegative(object value)
+		{
+			var text = string.Concat(value);
+			return text.Length > 1 && text[0] == '-' ? Bracket(value) : value;
 		}
 
 		/// <summary>
